Most structures in this group come in colour variants: the pancake hut, the smoothie shed and the pod all read the variant they are given. The giant inflatable duck and the compost loo ignore it, so every copy in a camp looks identical: the same yellow duck, the same green loo door under the same roof. Give both builds four colourways chosen by the variant. Variant 0 must look exactly as they do today, and an out-of-range or negative variant must still build something rather than fail.

The dispatch in ThirdWave already passes variant into the builders that use it, such as CampingPod, PancakeHut and SmoothieShed. InflatableDuck and CompostLoo get only k and m. The upstream caller hands the same variant to SecondWave and, for any kind SecondWave does not handle, to ThirdWave, so the value reaches this switch and is simply dropped for these two cases. Inside the builders, every colour is a fixed literal. The duck body is one Color named yellow, the beak gets an inline orange, the loo door and the crescent cover share an inline green, and the roof gets an inline grey-green.

The fix is to pass variant in those two switch cases and let each builder choose its colours from a small table, the way SmoothieShed does. Only the colours that make the structure recognisable change: the duck's body and beak, and the loo's door paint and roof felt. The eyes, glints, guy ropes, pump, planks, chamber and signs keep their current colours. More choices would turn a palette swap into a redesign.

I considered drawing the colours from the Rng r instead, as CocktailShack does for its slats. Shade with r is fine for per-part noise, but a colourway is an identity choice. It should follow the variant the player or the placement code picked, and two buildings with the same variant should match. So the tables are indexed by the variant.

For the index I use variant & 3, the same trick PancakeHut uses with its Pastel lookup, not a direct index like SmoothieShed's. Its own comment admits that anything outside 0 to 3 throws IndexOutOfRangeException. The & 3 form cannot throw for any int. Variant 5 gives 1, variant 4 gives 0, and variant -1 gives 3 in two's complement. The variant range is probably 0 to 3, since SmoothieShed's four-entry array would otherwise fail, but I do not want two more builders whose safety depends on that. SmoothieShed itself is left alone here. Hardening it is a separate concern from giving these two their colourways.

Entry 0 of every table holds the exact literals used today. Under the current lines, the duck body is (0.98, 0.84, 0.1) and the beak is (0.96, 0.5, 0.08). After the change, variant 0 resolves to those same two colours, so an existing duck looks identical. Variant 1 gives a pink body of (0.98, 0.6, 0.75) with a deeper pink beak of (0.9, 0.25, 0.45). Variant 2 is a white swan-style duck that keeps the orange beak. Variant 3 is a pool-blue body with a yellow beak, so the beak still stands out against the body.

For the loo, variant 0 keeps the door at (0.35, 0.5, 0.3) and the roof at (0.3, 0.36, 0.28). Variants 1 to 3 give a red, a blue and a mustard door, each with a roof felt in a muted tone to match. The only tricky part is the crescent. It is a dark disc of radius 0.13, mostly covered by a second disc of radius 0.11 drawn in the door colour, so that only a sliver of dark shows. If the door changed colour and the cover disc did not, a green blob would appear on a red door. Both the Door call and the cover disc's Set must therefore read the same local, and I compute it once at the top of CompostLoo, next to plank, so the two cannot drift apart.

The rest of CompostLoo's comments stay true. The cover disc is still described as door-coloured and still is. The roof transform, the Push/Pop pairing and the geometry are untouched. In InflatableDuck, the opening comment about the body sphere's extent and the head's reach is purely geometric and stays correct. The summary comments of both builders are worth touching so they mention the colourways. The duck's yellow local disappears, because its only use was the body Set, and it is replaced by the body and beak locals.

On the duck's white variant: the eye glints are White on near-black eyes, so they still read. The body would be close to White, but the glints sit on the eyes, not the body, so nothing vanishes. The swan white is also slightly warm at (0.96, 0.95, 0.92) rather than pure White. The blue duck's guy ropes are off-white cloth and its pump is red, and both stay visible against grass.

Signatures change only for these two private methods, and the sole callers are the two case lines in ThirdWave, which I update. No other file calls InflatableDuck or CompostLoo by name, though the other files of the partial class could, since private members are shared across all its parts. ThirdWave's own signature and its true/false contract are unchanged, so the caller that falls through from SecondWave behaves as before. Height, lights and signs are untouched, so placement and footprint code, such as the water slide basin lookup elsewhere, is unaffected.

One visible difference is intended: structures that were built with a non-zero variant and shown as the single default look will now show their variant colour. That is the point of the task. Any saved camp with variant 0 for these kinds looks exactly as it did.

A test should build each kind for variants 0 through 3 and check that variant 0 produces the same mesh colours as the current build. Variants 1 to 3 should differ from 0 in body or door colour. Variant 4 should equal variant 0, and variants -1 and int.MinValue should build without throwing. For the loo, it should also check that the surface colour used by the door and by the crescent cover disc are equal for every variant, since that match is the one invariant a careless palette change could break.

@@ -33,7 +33,7 @@
             case BuildKind.PancakeHut: PancakeHut(k, m, variant); break;
             case BuildKind.CocktailShack: CocktailShack(k, m, r); break;
             case BuildKind.SmoothieShed: SmoothieShed(k, m, variant); break;
-            case BuildKind.CompostLoo: CompostLoo(k, m); break;
+            case BuildKind.CompostLoo: CompostLoo(k, m, variant); break;
             case BuildKind.WindTurbine: WindTurbine(k, m); break;
             case BuildKind.Beehives: Beehives(k, m, r); break;
             // Meadow and Flamingos are not given m, so this switch sets their Height itself.
@@ -52,20 +52,33 @@
             case BuildKind.WeatherMachine: WeatherMachine(k, m); break;
             case BuildKind.Teleporter: Teleporter(k, m); break;
             case BuildKind.FounderStatue: FounderStatue(k, m); break;
-            case BuildKind.InflatableDuck: InflatableDuck(k, m); break;
+            case BuildKind.InflatableDuck: InflatableDuck(k, m, variant); break;
             default: return false;
         }
         return true;
     }
 
-    /// <summary>The giant inflatable duck.</summary>
-    private static void InflatableDuck(MeshKit k, StructModel m)
-    {
-        Color yellow = new(0.98f, 0.84f, 0.1f);
+    /// <summary>The giant inflatable duck, in one of four vinyl colourways picked by the variant.</summary>
+    private static void InflatableDuck(MeshKit k, StructModel m, int variant)
+    {
+        // Body and beak colours per variant: classic yellow, bubblegum pink, swan white and pool
+        // blue. Entry 0 is the original yellow duck with its orange beak. The "& 3" keeps the
+        // index in 0 to 3 for any variant, negatives included, so no variant can throw.
+        int v = variant & 3;
+        Color body = new[]
+        {
+            new Color(0.98f, 0.84f, 0.1f), new Color(0.98f, 0.6f, 0.75f), new Color(0.96f, 0.95f, 0.92f), new Color(0.35f, 0.7f, 0.95f),
+        }[v];
+        // Each beak contrasts with its body: the blue duck gets a yellow beak, the pink one a
+        // deeper pink.
+        Color beak = new[]
+        {
+            new Color(0.96f, 0.5f, 0.08f), new Color(0.9f, 0.25f, 0.45f), new Color(0.96f, 0.5f, 0.08f), new Color(0.98f, 0.82f, 0.15f),
+        }[v];
         // The body sphere below has its centre at y 1.75 and a y radius of 1.75, so its lowest
         // point is at ground level. The head reaches 3.9 + 1.2 = 5.1, which the Height of 5.2 at
         // the end covers.
-        k.Set(Mat.Plastic, yellow);
+        k.Set(Mat.Plastic, body);
         // body
         k.Sphere(new Vector3(0, 1.75f, -0.3f), new Vector3(2.2f, 1.75f, 2.5f), 20, 12);
         // tail
@@ -77,7 +90,7 @@
         // head
         k.Sphere(new Vector3(0, 3.9f, 1.3f), new Vector3(1.25f, 1.2f, 1.25f), 16, 10);
         // beak
-        k.Set(Mat.Plastic, new Color(0.96f, 0.5f, 0.08f));
+        k.Set(Mat.Plastic, beak);
         // Two flattened spheres stacked 0.2 apart give the beak an upper and a lower half.
         k.Sphere(new Vector3(0, 3.7f, 2.45f), new Vector3(0.7f, 0.22f, 0.65f), 12, 6);
         k.Sphere(new Vector3(0, 3.5f, 2.35f), new Vector3(0.55f, 0.14f, 0.5f), 12, 6);
@@ -387,10 +400,27 @@
         m.Height = 4.3f;
     }
 
-    /// <summary>Plank cabin on a raised compost chamber, with steps, a vent pipe and a bucket of sawdust.</summary>
-    private static void CompostLoo(MeshKit k, StructModel m)
+    /// <summary>
+    /// Plank cabin on a raised compost chamber, with steps, a vent pipe and a bucket of sawdust.
+    /// The variant picks the door paint and the roof felt.
+    /// </summary>
+    private static void CompostLoo(MeshKit k, StructModel m, int variant)
     {
         Color plank = new(0.52f, 0.42f, 0.3f);
+        // Door and roof colours per variant: green, red, blue and mustard doors, each with a
+        // muted roof to match. Entry 0 is the original green door and grey-green roof. The "& 3"
+        // keeps the index in 0 to 3 for any variant, negatives included.
+        int v = variant & 3;
+        // The door colour is used twice below, for the door itself and for the disc that cuts the
+        // crescent, so both read it from here and always match.
+        Color doorPaint = new[]
+        {
+            new Color(0.35f, 0.5f, 0.3f), new Color(0.65f, 0.22f, 0.18f), new Color(0.25f, 0.38f, 0.6f), new Color(0.85f, 0.7f, 0.25f),
+        }[v];
+        Color roofFelt = new[]
+        {
+            new Color(0.3f, 0.36f, 0.28f), new Color(0.35f, 0.3f, 0.28f), new Color(0.28f, 0.3f, 0.36f), new Color(0.38f, 0.32f, 0.22f),
+        }[v];
         // raised compost chamber
         k.Set(Mat.Wood, DarkWood);
         // The chamber is 0.45 tall, and the cabin starts at that height.
@@ -415,18 +445,18 @@
         // The roof box is drawn at the origin of the pushed transform. Its position comes from the
         // offset (0, 2.87, -0.35) and its slope from a 0.16 rad (about 9°) turn about the x axis.
         // The Pop after it closes this Push.
-        k.Set(Mat.Roof, new Color(0.3f, 0.36f, 0.28f));
+        k.Set(Mat.Roof, roofFelt);
         k.Box(Vector3.Zero, new Vector3(2.2f, 0.08f, 2.2f), false);
         k.Pop();
 
-        Door(k, new Vector3(0, 0.45f, 0.47f), 0.75f, 1.85f, Vector3.Back, new Color(0.35f, 0.5f, 0.3f), DarkWood, false);
+        Door(k, new Vector3(0, 0.45f, 0.47f), 0.75f, 1.85f, Vector3.Back, doorPaint, DarkWood, false);
         // crescent moon cut into the door
         k.Set(Mat.Matte, new Color(0.1f, 0.08f, 0.07f));
         // The crescent is a dark disc of radius 0.13. It is mostly covered by a door-coloured disc
         // of radius 0.11, shifted 0.06 right and 0.02 up and placed slightly further out. Only a
         // thin dark sliver stays visible on the left.
         k.Disc(new Vector3(0, 1.9f, 0.51f), 0.13f, Vector3.Back, 12);
-        k.Set(Mat.Paint, new Color(0.35f, 0.5f, 0.3f));
+        k.Set(Mat.Paint, doorPaint);
         k.Disc(new Vector3(0.06f, 1.92f, 0.515f), 0.11f, Vector3.Back, 12);
 
         // vent pipe
